A battle round files its commands under attacker, assister or defender, but it cannot say which of those sides act in it or in what order. Code that plays a round back has to test the three lists one after another and carry the turn order itself, which is easy to get wrong when a side has nothing to do. A round should report the sides that have commands, in playing order, and give one side's commands when asked by producer, with no list for a producer it does not handle. Adding commands and the existing properties must behave as today.

A round keeps three lists, one per side, and the only place where a `CProducter` value is tied to a list is the switch inside `AddRoundCommand`. That switch works in one direction only: given a producer it appends a command. Nothing lets a reader go from a producer back to its commands, and nothing records that the sides take turns in a particular order.

The cost falls on whoever plays a round back. The report scheduler checks the count of the attacker list, then the assister list, then falls to the defender list, and picks the next executor with conditional expressions over the same counts. One of those names the defender as next whenever the assister list is empty, without looking at the defender count. So the order lives in branching code, and each transition has its own chance to forget an empty side.

I want the round to answer the question, because it owns both the lists and the mapping. `ActingProducters` returns the producers that have at least one command, in the order attacker, assister, defender. `CommandsOf` returns the list for a given producer. Together they let a player loop over the acting sides and fetch each side's commands, and the next side is simply the next element.

Take a round built from an attacker list of two commands, a null assister list and a defender list of one. Under the present lines a caller finds counts of 2, 0 and 1 and must work out for itself that the defender follows the attacker. With the new lines `ActingProducters` gives `Attacker`, `Defencer`. If the defender list is null as well, the counts are 2, 0 and 0 and the result is just `Attacker`, so no defender turn can be announced by mistake.

I considered a method that takes the current side and returns the next one. It needs some value to mean that nobody follows, and some other way to ask who starts. An ordered list covers the start, the next side and the end with one call, and an empty list naturally describes a round in which nobody acts. I also considered answering in the scheduler's own `OprtExecutor` terms, but the round already speaks `CProducter`, and tying it to a playback type would be the wrong direction of dependency. Moving the scheduler over needs a small mapping there and can follow separately.

The order itself goes into a static array, `msPlayOrder`, instead of relying on the numeric order of the enum. I should not assume that the enum values are declared in playing order, and it probably has members besides these three, since the comment on `AddRoundCommand` talks about other producer values being dropped. Naming the three sides explicitly keeps those out of the result whatever the enum looks like.

The switch moves into `CommandsOf`, and `AddRoundCommand` asks it for the list. Keeping a second switch for reading would leave two mappings that could drift apart. For an unhandled producer `CommandsOf` returns null, and `AddRoundCommand` then does nothing, which is exactly the silent drop of today. I prefer null to a fresh empty list here: the returned lists are the internal ones, so a detached empty list would accept commands that never reach the round. The null is stated in the comment because a caller passing an arbitrary producer has to expect it.

`ActingProducters` only passes the three sides from `msPlayOrder`, so it never meets that null and can read `Count` directly. That also depends on the three lists always existing. Today each constructor creates them by hand, so I create them at the declarations and mark the fields `readonly`. A producer is then bound to one list for the whole life of the round, and both constructors shrink to setting the index and filling the lists. Field initialisers run before the constructor body, so the first constructor can still call `AddRoundCommand` straight away.

The getters hand out the internal lists, and a caller may add to them without going through `AddRoundCommand`. Tracking acting sides in a stored list would therefore go stale. I compute the answer from the counts on every call; with three sides that costs next to nothing. The result is a new list, so a caller can alter it without touching the round, and it does not follow later additions. Someone who adds commands halfway through has to ask again, which the comment says.

For existing callers nothing should move. Both constructors keep their signatures, `AddRoundCommand` keeps its name and its void return, and commands are still appended in arrival order. Report building, which creates a round from a single command, and the serialising code, which reads the three properties, get what they get now. The header comment gains a sentence on the playing order, since that is now something the class knows.

Tests should pin the order with all three sides filled in reverse, defender first, so that insertion order cannot pass for playing order. They should also cover a skipped assister, a round built from three null lists giving an empty result, and a command added through a getter showing up in the next call. One more should check that `CommandsOf` returns the same list object as the matching property, and that an unhandled producer yields null and leaves all three lists unchanged when something is added under it.

@@ -3,6 +3,8 @@
  * attacker, attacker's assister or defender. A round can start from a single command and grow
  * through AddRoundCommand, or it can be built at once from three prepared lists. The getters
  * return the internal lists themselves, so a caller that adds to them changes the round.
+ * The sides play in the order attacker, assister, defender, and a side without commands takes
+ * no turn in the round.
  */
 using System.Collections.Generic;
 
@@ -10,20 +12,23 @@
 
 public class BattleRound
 {
+    private static readonly CProducter[] msPlayOrder =
+    {
+        CProducter.Attacker,
+        CProducter.Attacker_Assister,
+        CProducter.Defencer
+    };
+
     private int mRoundIndex;
-    private List<ICommand> mlstAttackerCommandDatas;
-    private List<ICommand> mlstAssisterCommandDatas;
-    private List<ICommand> mlstDefencerCommandDatas;
+    private readonly List<ICommand> mlstAttackerCommandDatas = new List<ICommand>();
+    private readonly List<ICommand> mlstAssisterCommandDatas = new List<ICommand>();
+    private readonly List<ICommand> mlstDefencerCommandDatas = new List<ICommand>();
 
     /// <summary>
     /// Creates a round that already contains its first command, filed under the given producer.
     /// </summary>
     public BattleRound(ICommand command, int iRoundIndex, CProducter producter)
     {
-        mlstAttackerCommandDatas= new List<ICommand>();
-        mlstAssisterCommandDatas = new List<ICommand>();
-        mlstDefencerCommandDatas = new List<ICommand>();
-
         mRoundIndex = iRoundIndex;
         AddRoundCommand(command, producter);
     }
@@ -34,10 +39,6 @@
     /// </summary>
     public BattleRound(int roundIndex,List<ICommand> lstAttackerCommands, List<ICommand> lstAssisterComamnds ,List<ICommand> lstDefencersCommands)
     {
-        mlstAttackerCommandDatas = new List<ICommand>();
-        mlstAssisterCommandDatas = new List<ICommand>();
-        mlstDefencerCommandDatas = new List<ICommand>();
-
         mRoundIndex = roundIndex;
         if (lstAttackerCommands != null)
         {
@@ -76,23 +77,51 @@
         get { return mlstDefencerCommandDatas; }
     }
 
+    /// <summary>
+    /// The sides that have at least one command, in the order they play. Each call builds a new
+    /// list, which does not follow commands added afterwards.
+    /// </summary>
+    public List<CProducter> ActingProducters()
+    {
+        List<CProducter> lstProducters = new List<CProducter>();
+        foreach (CProducter producter in msPlayOrder)
+        {
+            if (CommandsOf(producter).Count > 0)
+            {
+                lstProducters.Add(producter);
+            }
+        }
+        return lstProducters;
+    }
+
 
     /// <summary>
     /// Producer values other than the three handled here are dropped without any error.
     /// </summary>
     public void AddRoundCommand(ICommand command,CProducter Producter)
     {
-        switch(Producter)
+        List<ICommand> lstCommands = CommandsOf(Producter);
+        if (lstCommands != null)
+        {
+            lstCommands.Add(command);
+        }
+    }
+
+    /// <summary>
+    /// The internal list of the given side, or null for a producer the round does not handle.
+    /// </summary>
+    public List<ICommand> CommandsOf(CProducter producter)
+    {
+        switch(producter)
         {
             case CProducter.Attacker:
-                mlstAttackerCommandDatas.Add(command);
-                break;
+                return mlstAttackerCommandDatas;
             case CProducter.Attacker_Assister:
-                mlstAssisterCommandDatas.Add(command);
-                break;
+                return mlstAssisterCommandDatas;
             case CProducter.Defencer:
-                mlstDefencerCommandDatas.Add(command);
-                break;
+                return mlstDefencerCommandDatas;
+            default:
+                return null;
         }
     }
 }
